The automatic login fill gets a single chance after each processed page. If the browser has no address yet when the timer fires, or the form is not ready to be filled, the user is left with an empty login form and must type the credentials by hand. The fill should be tried again a small, limited number of times at the configured interval, and stop as soon as it succeeds or there is nothing to fill. Each processed page gets the full number of tries, and a reconnect must cancel any tries still pending for the previous page.

FillLoginIfNecessary begins by stopping the timer, and nothing after that starts it again, as its own summary says. Whatever happens in that one pass is therefore final until ProcessAction arms the timer again. That is fine when the page is complete by then, but the wait is a fixed guess taken from options, and a slow page can easily outlast it.

I see two ways for the single pass to be wasted. The first is in CheckUrlIs, which starts with mainFrameUrl as null, reads MainFrameUrl through Invoke and then calls ToLower on the result. If the browser has no address at that moment, this throws a NullReferenceException inside an Elapsed handler. On the .NET Framework, System.Timers.Timer swallows exceptions from its handlers, so the attempt just disappears without a trace.

The second is the fill itself. When FillAutoLogin gives back loginDone as false, that false is stored in _loginPageAutofillDone and the method ends. The flag correctly says that the fill is still open, yet nobody comes back to it. The most likely cause is a form that has not been built yet, though the exact meaning of that false has to be checked in WebBrowserManager.

Raising the configured interval would be the cheapest answer, but it makes every fast page slower and still leaves one chance. Looping with Sleep inside the handler would hold a pool thread for the whole wait and would not react to a new ProcessAction. The timer is already there, already holds the right interval and is already restarted by ProcessAction, so I prefer to arm it again after an attempt that may still succeed.

For that, FillLoginIfNecessary has to tell its caller whether another attempt makes sense. A bool is enough: true means not ready yet, false means nothing left to do for this page. TimerEvent then owns the decision to start the timer again, and the method keeps making exactly one attempt per call. Its summary has to change too, because the promise of at most one attempt per ProcessAction no longer holds.

Not every reason for skipping the fill deserves another try. A finished fill and a disabled AutoFillLogin are both final, so I check them first, before asking the browser for anything; otherwise a page without an address would be polled for a connection that never wants a fill. A known address that does not match the login page is final too, as it is now, because arriving at another page probably brings its own ProcessAction. Only a missing address and an unsuccessful fill count as not ready.

CheckUrlIs must therefore separate "no address yet" from "some other page". I let it return a nullable bool, with null for a null or empty address, and leave the lower-cased substring comparison as it stands. An empty address gives false today and ends the attempt; treating it like a missing one is deliberate, since neither says anything about which page is coming. The method is private, so the wider return type only concerns FillLoginIfNecessary.

The number of attempts needs a ceiling. If FillAutoLogin never reports success for some page, an open-ended timer would keep writing into a form where the user may already be typing. I settle on five attempts, the first included. That risk does not vanish entirely: someone who starts typing between two attempts could see the fields overwritten. It is bounded, though, and it ends with the first reported success.

I count downwards rather than upwards because it makes the handover between threads simple. ProcessAction sets _autofillAttemptsLeft to five, each attempt takes one before it begins, and Reconnect sets it to zero. If ProcessAction arrives while an attempt is waiting on Invoke, the fresh five survives because the old attempt has already taken its share, and the later Start does nothing on a timer that is already enabled. The decrement goes through Interlocked because handlers run off the UI thread and two of them could overlap. I write its namespace in full, since importing System.Threading would make the bare Timer name ambiguous next to System.Timers.

Reconnect needs care because repeated attempts live longer than a single one. It now stops the timer and sets the count to zero before clearing the flag and calling Connect, so an attempt that is in progress finds nothing left and does not arm the timer for a page that is going away. This assumes that the new page leads to ProcessAction again, as the first load probably does. A fill already under way at the instant of the reconnect can still finish and set the flag; that narrow window exists today and I leave it alone.

Take a page whose address is still null at the first tick and correct at the second. Under the present lines the first tick stops the timer, ToLower throws, and FillAutoLogin is never called. Under the new lines the count goes from five to four, CheckUrlIs gives null, the method returns true and the timer starts again. At the second tick the count becomes three, the address matches and the fill runs; if loginDone comes back true, the flag is set, the method returns false and the timer stays stopped.

Now take a login page where loginDone is false every time, with an interval of, say, 1000 ms. Today there is one call to FillAutoLogin and then silence. With the new lines the count runs 4, 3, 2, 1, 0 and there are five calls, after which TimerEvent no longer starts the timer. As each attempt on the login page also pauses 250 ms, the last one fires after roughly six seconds. A page that is ready at the first tick is filled just as early as before.

Exceptions deserve a thought, because a user may close the browser while attempts remain. If the attempt throws, control never reaches the Start call in TimerEvent, and the timer has already been stopped at the top of FillLoginIfNecessary, so the series ends there just as a single attempt does now. I do not want a catch that retries: an error from a browser that is gone will not heal with time, whereas a missing address is an ordinary state with its own answer.

A test would need stand-ins for the UI service and the browser, which probably takes some setup around Kernel. It should pin down that a null address followed by the login address leads to one successful fill, that a fill which never succeeds is tried exactly five times, and that a disabled AutoFillLogin or a different page leads to no further tick. It should also check that a second ProcessAction restores the full five, and that Reconnect during a series prevents further attempts until ProcessAction runs again.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page for a connection and may auto-fill its login form. Setup must run first, since
  * it stores the connection that WebConnection, the URL and the auto-fill read. After each
- * ProcessAction a timer waits an interval taken from options, then tries the auto-fill once. The
- * timer fires off the UI thread, so browser access goes through Kernel.UIService.Invoke.
- * _loginPageAutofillDone stops repeat fills until Reconnect clears it.
+ * ProcessAction a timer waits an interval taken from options, then tries the auto-fill. While the
+ * page has no URL yet or the fill does not succeed, the timer waits the same interval and tries
+ * again, up to MaxAutofillAttempts tries in all. The timer fires off the UI thread, so browser
+ * access goes through Kernel.UIService.Invoke. _loginPageAutofillDone stops repeat fills until
+ * Reconnect clears it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     public class EmbeddedCitrixWebViewController : EmbeddedWebBrowserPagerViewController
     {
+        /// <summary>
+        /// Upper limit of auto-fill attempts for one ProcessAction, the first one included.
+        /// </summary>
+        private const int MaxAutofillAttempts = 5;
+
+        /// <summary>
+        /// Attempts still allowed. ProcessAction sets the full number, each attempt takes one, and
+        /// Reconnect sets zero so that a running attempt does not start the timer again.
+        /// </summary>
+        private int _autofillAttemptsLeft;
         private readonly System.Timers.Timer _timer = new Timer();
         private Connection _connection;
         /// <summary>
@@ -61,6 +73,8 @@
             // Stop before changing the interval so a run already going is reset. The handler is
             // removed before it is attached, so the timer holds it once.
             this._timer.Stop();
+            // Each processed page gets the full number of attempts.
+            this._autofillAttemptsLeft = MaxAutofillAttempts;
             // Timer.Interval is in milliseconds, so the option value is read as milliseconds.
             this._timer.Interval = Kernel.OptionService.LogMeInProcessTime;
             this._timer.Elapsed -= TimerEvent;
@@ -70,6 +84,10 @@
 
         public override void Reconnect()
         {
+            // Attempts pending for the previous page must not go on while the new one loads.
+            this._autofillAttemptsLeft = 0;
+            this._timer.Stop();
+
             this._loginPageAutofillDone = false;
             this.Connect();
         }
@@ -82,28 +100,32 @@
         }
 
         /// <summary>
-        /// The timer is stopped and not restarted, so each ProcessAction gives at most one attempt.
-        /// No fill happens when the page URL does not match, a fill already succeeded, or
-        /// AutoFillLogin is off.
+        /// Stops the timer, then makes one attempt. No fill happens when the page URL does not
+        /// match, a fill already succeeded, or AutoFillLogin is off.
         /// </summary>
-        private void FillLoginIfNecessary()
+        /// <returns>
+        /// true when a later attempt may still succeed: the page has no URL yet, or the fill was
+        /// tried without success. false when nothing is left to do for this page.
+        /// </returns>
+        private bool FillLoginIfNecessary()
         {
             //stop timer event to be sure do not raise it again
             this._timer.Stop();
 
+            if (this._loginPageAutofillDone || !this._connection.Citrix.AutoFillLogin)
+            {
+                return false;
+            }
+
+            bool? onLoginPage = this.CheckUrlIs(Resources.LoginLogMeInPage);
+            if (onLoginPage == null)
+            {
+                return true;
+            }
+
             //verify if we are on en good login page
-            if (this.CheckUrlIs(Resources.LoginLogMeInPage))
+            if (onLoginPage.Value)
             {
-                if (this._loginPageAutofillDone)
-                {
-                    return;
-                }
-
-                if (!this._connection.Citrix.AutoFillLogin)
-                {
-                    return;
-                }
-
                 // Pauses 250 ms on the timer thread before filling.
                 Kernel.UIService.Sleep(250);
 
@@ -113,24 +135,45 @@
 
                 // loginDone is read after Invoke returns and decides whether later attempts are
                 // skipped.
-                this._loginPageAutofillDone = loginDone;
+                if (!loginDone)
+                {
+                    return true;
+                }
+
+                this._loginPageAutofillDone = true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Reads MainFrameUrl on the UI thread, then does a substring match after lower-casing both
-        /// strings.
+        /// strings. Gives null while the page has no URL yet.
         /// </summary>
-        private bool CheckUrlIs(string url)
+        private bool? CheckUrlIs(string url)
         {
             string mainFrameUrl = null;
             Kernel.UIService.Invoke(() => mainFrameUrl = this.WebBrowser.MainFrameUrl);
+
+            if (string.IsNullOrEmpty(mainFrameUrl))
+            {
+                return null;
+            }
+
             return mainFrameUrl.ToLower().Contains(url.ToLower());
         }
 
         private void TimerEvent(object sender, EventArgs e)
         {
-            this.FillLoginIfNecessary();
+            // Taken before the attempt, so a ProcessAction that comes in meanwhile keeps its full
+            // number. Interlocked because handlers run on pool threads and may overlap.
+            System.Threading.Interlocked.Decrement(ref this._autofillAttemptsLeft);
+
+            // If the attempt throws, Start is not reached and the timer stays stopped.
+            if (this.FillLoginIfNecessary() && this._autofillAttemptsLeft > 0)
+            {
+                this._timer.Start();
+            }
         }
     }
 }
